The input dialog always opens the same way: the option checkbox is checked and the text box holds its built-in text. A caller that asks the same question twice cannot offer the user's previous answer, so the user has to clear the checkbox and retype the text every time. Let callers choose the starting checkbox state and, if they wish, the starting text; leaving the text out should keep the built-in one. If the user cancels, the values read back should be the ones the form opened with. Existing callers must see no difference.

The form has a single constructor, which takes a message and hands back two out values. Nothing in its signature lets a caller say how the controls should look at the start. The header comment states the result plainly: the option checkbox starts checked. That suits a question asked once, but it is awkward for one that comes back, because whoever unticked the box and typed a value meets the built-in state again.

There is a related wrinkle in the fields behind the accessors. `isChecked` is a plain bool field with no initializer, so it is false until OK stores something, while the checkbox on screen is ticked. After Cancel, `IsChecked()` therefore returns false although the form opened with a tick. Existing callers may rely on that, so I leave it alone for them and write it down beside the field. Where a caller supplies starting values, though, I want the fields and the controls to agree from the beginning.

I add a second constructor that takes the message, the starting checkbox state and an optional starting text. The alternative suggested by the present signature is to turn the out parameters into ref parameters and read the starting state from them, but that would break every existing call at compile time. Appending optional parameters to the current constructor would keep source calls working, yet it would leave new callers passing two out variables that are filled before the form is shown and never carry the user's answer. A separate overload is cleaner, and since the old signature begins with out parameters, the two cannot be confused.

Text needs one more distinction than the checkbox does. An empty string is a legitimate starting value, meaning an empty box, so it cannot also stand for "not supplied". I use null for that, and it is the default. A caller that only wants to preset the checkbox passes two arguments and gets the built-in text. The checkbox state is required, because a caller with no preference about either control already has the existing constructor.

A small private method puts the values into the controls and then fills `isChecked` and `enteredText` by reading the controls back. Reading back matters when the text is null: copying the argument would leave `enteredText` null while the box shows its built-in text, and a cancelled dialog would hand null to its caller. The call has to come after `InitializeComponent()`, since that is where the controls are created and given their defaults; before it, the control fields would still be null.

Take a caller whose last answer was unticked with the text "250". Today the form can only open ticked with the built-in text, and if the user cancels, `IsChecked()` gives false and `EnteredText()` gives whatever `LazyStrings.CachedString45()` supplied. With false and "250" passed in, the form opens unticked with "250" in the box, and Cancel reads back false and "250". If the caller passes true and no text, the form opens ticked with the built-in text, and Cancel now gives true along with that same text, rather than the false that the old route gives.

The OK handler needs nothing new. Its comment says that only OK stores the inputs, so on acceptance the user's final state replaces the starting values, and on Cancel the starting values simply remain. The header comment does need rewording, because "starts checked" stops being true in every case.

A test should construct the form through the new overload without showing it and check the accessors for three inputs: false with "250", true with no text, and true with an empty string. The second should return the built-in text and never null; the third should return an empty string. One more check should use the old constructor and confirm that `IsChecked()` is still false before OK, as that is the behaviour most easily disturbed by someone later merging the two constructors.

@@ -1,8 +1,9 @@
 /*
- * A modal input form that shows a caller's message, an option checkbox that starts checked, and a
- * text box, with captions taken from the global language table. Pressing OK copies the checkbox
- * state and the text into fields that are read back through IsChecked and EnteredText, while
- * Cancel only sets the dialog result.
+ * A modal input form that shows a caller's message, an option checkbox and a text box, with
+ * captions taken from the global language table. The checkbox starts checked and the text box
+ * starts with its built-in text, unless the caller supplies starting values. Pressing OK copies
+ * the checkbox state and the text into fields that are read back through IsChecked and
+ * EnteredText, while Cancel only sets the dialog result and leaves those fields as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
 	public class InputDialog : Form
 	{
+		// isChecked and enteredText hold the answer that the accessors return. Until OK is pressed
+		// they keep the defaults given here, even though the checkbox is shown checked, unless the
+		// caller supplied starting values; in that case they match what the form opened with.
 		private bool isChecked;
 
 		private string enteredText = LazyStrings.CachedString45();
@@ -54,6 +58,18 @@
 		public string EnteredText()
 		{
 			return enteredText;
+		}
+
+		// Opens the form with the caller's starting values in place of the built-in ones, for
+		// instance to offer the previous answer again. A null initialText keeps the built-in
+		// text, while an empty string opens the box empty.
+		public InputDialog(string message, bool initialChecked, string initialText = null)
+		{
+			InitializeComponent();
+			messageText = message;
+			// Like ApplyLanguage, this writes into the controls that InitializeComponent creates.
+			ApplyStartingValues(initialChecked, initialText);
+			ApplyLanguage();
 		}
 
 		public InputDialog(out bool checkedValue, out string text, string message)
@@ -79,6 +95,19 @@
 			hintLabel.Text = GlobalData.Global.language_data[LazyStrings.TY()].ToString();
 			okButton.Text = GlobalData.Global.language_data[LazyStrings.CachedString39()].ToString();
 			cancelButton.Text = GlobalData.Global.language_data[LazyStrings.eA()].ToString();
+		}
+
+		private void ApplyStartingValues(bool initialChecked, string initialText)
+		{
+			optionCheckBox.Checked = initialChecked;
+			if (initialText != null)
+			{
+				valueTextBox.Text = initialText;
+			}
+			// Read back from the controls, so that after Cancel the accessors return what the
+			// form opened with, also when the built-in text was kept.
+			isChecked = optionCheckBox.Checked;
+			enteredText = valueTextBox.Text;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
